The high-score tests never check a run whose score exactly equals the saved best. A tie should not count as a new record: it should not overwrite the saved time or play the record sound. The existing lower-score check may also be reading the wrong label.

The high-score test runs two cases. First it builds a label with nothing saved. Then it sets `ScoreManager.checkedScore` to 3000 against a saved `HighScore` of 5000, builds a second label and checks that the saved score and `HighTime` stay unchanged. The boundary between "lower" and "higher" is never exercised. An off-by-one in the comparison, such as `>=` instead of `>`, would turn a tie into a fresh record and would pass every test here. That record would rewrite `HighTime` to now and play the record sound, which is wrong for a player who only matched their best.

There is a second, quieter weakness. The lower-score case reads the sound count through `GameObject.Find("HighScoreLabel")`. After the first run there are two objects with that name, so the lookup can probably return the first-run label. That label played nothing, so the assertion passes no matter what the new label did. `HighScoreLabel()` already returns the label it builds. Keeping that reference and asserting on it directly is sharper than a name lookup. I do not change the helper itself, because other tests use it the same way.

The tie case follows the same pattern, with one more label built after `checkedScore` is set to 5000, which equals the saved value. With `HighTime` still "2026/01/01 00:00:00" from the line before, the test expects three things after one frame: `HighScore` still reads 5000, `HighTime` still reads "2026/01/01 00:00:00", and the tie label's `AudioSource` has played zero one-shots. Under a strict comparison, 5000 against 5000 is not a record and all three hold. Under a non-strict one, `HighTime` would become today's timestamp and the count would be 1, and the test would fail. I leave the saved level out, since this test never sets a checked level and the label's level handling is not what is being pinned.

The method name says only "lower", so I rename it to cover equal scores as well. Nothing else refers to a test method's name.

@@ -197,7 +197,7 @@
     }
 
     [Fact]
-    public void HighScore_FirstRunDefaults_AndALowerScoreSavesNothing()
+    public void HighScore_FirstRunDefaults_AndALowerOrEqualScoreSavesNothing()
     {
         // No Field is built here, so the run values are World's defaults: score 0 and level 1.
         Obj("GalleryFlags").AddComponent<GalleryFlags>();
@@ -215,11 +215,21 @@
         ScoreManager.checkedScore = 3000f;
         PlayerPrefs.SetFloat("HighScore", 5000f);
         PlayerPrefs.SetString("HighTime", "2026/01/01 00:00:00");
-        HighScoreLabel();
+        var lower = HighScoreLabel();
         Host.Frame();
         Assert.Equal(5000f, PlayerPrefs.GetFloat("HighScore"));
         Assert.Equal("2026/01/01 00:00:00", PlayerPrefs.GetString("HighTime"));
-        Assert.Equal(0, GameObject.Find("HighScoreLabel").GetComponent<AudioSource>().oneShotsPlayed);
+        // The label just built is checked, since a name lookup could return the first-run label.
+        Assert.Equal(0, lower.GetComponent<AudioSource>().oneShotsPlayed);
+
+        // A checked score equal to the saved 5000 is no new record either: the saved score and
+        // time stay and the new label plays no record sound.
+        ScoreManager.checkedScore = 5000f;
+        var tie = HighScoreLabel();
+        Host.Frame();
+        Assert.Equal(5000f, PlayerPrefs.GetFloat("HighScore"));
+        Assert.Equal("2026/01/01 00:00:00", PlayerPrefs.GetString("HighTime"));
+        Assert.Equal(0, tie.GetComponent<AudioSource>().oneShotsPlayed);
     }
 
     [Fact]
